While the head-office tables are loading, the corporation line of the progress display always shows the parent corporation. When option "108" is 3, though, FTB_ACCTCD, FTB_ACCTRMK and FTB_BJ are read from the current corporation, so the screen names the wrong source for them. Anyone watching a slow or failed load is then sent to the wrong server.

During those reads the line should show the current corporation's code and gisu, and go back to the parent once the table is in. If such a read fails, the line should still show the current corporation. What is read, and from where, must not change.

LoadDataSet sets the corporation line once, at the start of the head-office part, to ParentCorpCode, a dash and ParentCorpName. The message for each table then changes through DisplayDesc, but the corporation line is left as it was. The comment at that spot gives the purpose of the progress text: it should tell a person what is being read if a load stalls or fails.

That purpose is not met for three tables. The loaders for FTB_ACCTCD, FTB_ACCTRMK and FTB_BJ each test alv_ChkTerm, which holds the value of option "108". Any value other than 3 reads through the parent server, port, corporation and gisu. The value 3 reads through m_strServerIP, m_strServerPort, m_strCorpCode and m_strGisu instead. The loader knows which corporation it is talking to, but nothing on the screen reflects it. The cause is simply that the display is fixed before the choice is made and never hears of it.

Take an option value of 3, a parent shown as "1000 - 본점", and a current corporation 2000 with gisu 12. Under the present lines the screen says "1000 - 본점" while FTB_ACCTCD is fetched from corporation 2000. With the new lines it says "2000 (12)" during that fetch and "1000 - 본점" again afterwards. With an option value of 1, both the old and the new lines read from the parent and leave "1000 - 본점" in place throughout, so the common setting looks exactly as it does today.

The display and the source ought to be decided by the same test, otherwise they can drift apart again. One alternative is to read option "108" in LoadDataSet and switch the corporation line around the three calls there. That would put a second copy of the rule "3 means current" far from the loaders that act on it. Another is to add display calls to each of the three loaders, which would repeat the same block three times. The three branches already differ only in the table name, so I prefer one shared method that takes the option value, the table name and the query, picks the connection, and sets the line to match.

Inside that method the parent path returns straight away with the same arguments as before and touches no display. The current path sets the line, loads the table, restores the parent line and returns the table. The loaders keep their own query building and their catch and rethrow, and only hand over the last step. The parent label is now needed in two places, so I give it a small method of its own. That way the starting text and the restored text cannot end up in different formats.

For the current corporation I show the code followed by the gisu in parentheses. Both values are already in hand, because they go into the very load call being described. A name would be friendlier, but no current-corporation name is used in these loaders, and I would rather not assume a member for it. The parentheses also keep the gisu from being read as a name, since the parent line puts a name after the dash.

Failure is the case that needs the most care. A finally block looks like the natural way to restore the line, but it would put the parent back just as the exception leaves, and the screen would again name the wrong corporation at the moment somebody looks at it. So the restore comes after the load and runs only on success. If the read of FTB_BJ throws with option 3, the line stays on "2000 (12)", and the exception passes through the loader's rethrow as it does now.

On success the restore matters because tables read from the parent follow. The tables between and after these three probably always come from the parent, so leaving the current corporation on screen would just move the mistake to them. Two such tables in a row make the line go back and forth briefly, which is correct and costs only a pair of display calls. I also expect that LoadDataTable does not write to the corporation line itself, though that still has to be checked.

The comment above the first display call has to change too, because it says the corporation level is the parent. It should now say that the line starts as the parent and changes while a table is read from the current corporation. The main dialog calls LoadDataSet without arguments, and that call stays valid because no signature changes.

A test should pin down the sequence of corporation texts for option values 1 and 3. For 1 there is only the parent text. For 3 each of the three tables gives the current text and then the parent text. A third case should make a current-corporation read throw and confirm that the last text is still the current one. The connection values passed for each table are worth asserting alongside, since they must be the same as today.

@@ -41,11 +41,12 @@
 			try
 			{
 				#region Bon
-				// Progress is shown at three levels: the unit heading, the parent corporation as
-				// code and name, and a per-table message set just before each call, so the text on
-				// screen names the table being read if a load stalls or fails.
+				// Progress is shown at three levels: the unit heading, the corporation, and a
+				// per-table message set just before each call, so the text on screen names the
+				// table being read if a load stalls or fails. The corporation line starts as the
+				// parent and changes only while a table is read from the current corporation.
 				DisplayUnit("본점 데이터 읽기");
-				DisplayCorp(ParentCorpCode + " - " + ParentCorpName);
+				DisplayCorp_Bon();
 				DisplayDesc("FTB_ACCTCD 를 읽는 중입니다.");
 				// Each loader's table is added as soon as it returns, and tables are read strictly
 				// in this order; if one loader throws, the tables already added stay in m_dsParent
@@ -318,6 +319,37 @@
         #region ▩ 로드할 DataSet
 
 		/// <summary>
+		/// Shows the parent corporation, as code and name, on the corporation line.
+		/// </summary>
+		private void DisplayCorp_Bon()
+		{
+			DisplayCorp(ParentCorpCode + " - " + ParentCorpName);
+		}
+
+		/// <summary>
+		/// Reads one table from the source that option "108" picks, and keeps the corporation line
+		/// in step with it: while the current corporation is being read, the line shows its code
+		/// and gisu instead of the parent.
+		/// </summary>
+		private DataTable LoadDataTable_Bon_ByOption(int nOption, string strTableName, string sqlquery)
+		{
+			// Only the value 3 switches to the current corporation's connection; 1, 2 or any
+			// other value keeps the parent connection.
+			if (nOption != 3)
+				return LoadDataTable(m_strParentServerIP, m_strParentServerPort, m_strParentCorpCode, m_strParentGisu, strTableName, sqlquery);
+
+			DisplayCorp(m_strCorpCode + " (" + m_strGisu + ")");
+
+			DataTable dtTemp = LoadDataTable(m_strServerIP, m_strServerPort, m_strCorpCode, m_strGisu, strTableName, sqlquery);
+
+			// Reached only when the load succeeds; after a failure the line must go on naming the
+			// corporation that could not be read, so this is deliberately not in a finally block.
+			DisplayCorp_Bon();
+
+			return dtTemp;
+		}
+
+		/// <summary>
 		/// Loads FTB_ACCTCD. Option "108" picks the source: a value of 3 reads from the current
 		/// server, port, corporation and gisu (m_strServerIP and the related fields), and any other
 		/// value reads from the parent ones, so a value of 1 uses the parent's table.
@@ -340,12 +372,7 @@
 				
 			try
 			{
-				// Only the value 3 switches to the current corporation's connection; 1, 2 or any
-				// other value keeps the parent connection.
-				if (alv_ChkTerm != 3)
-					return LoadDataTable(m_strParentServerIP, m_strParentServerPort, m_strParentCorpCode, m_strParentGisu, "FTB_ACCTCD", sqlquery);
-				else
-					return LoadDataTable(m_strServerIP, m_strServerPort, m_strCorpCode, m_strGisu, "FTB_ACCTCD", sqlquery);
+				return LoadDataTable_Bon_ByOption(alv_ChkTerm, "FTB_ACCTCD", sqlquery);
 			}
 			catch
 			{
@@ -371,10 +398,7 @@
 				
 			try
 			{
-				if (alv_ChkTerm != 3)
-					return LoadDataTable(m_strParentServerIP, m_strParentServerPort, m_strParentCorpCode, m_strParentGisu, "FTB_ACCTRMK", sqlquery);
-				else
-					return LoadDataTable(m_strServerIP, m_strServerPort, m_strCorpCode, m_strGisu, "FTB_ACCTRMK", sqlquery);
+				return LoadDataTable_Bon_ByOption(alv_ChkTerm, "FTB_ACCTRMK", sqlquery);
 			}
 			catch
 			{
@@ -422,10 +446,7 @@
 				
 			try
 			{
-				if (alv_ChkTerm != 3)
-					return LoadDataTable(m_strParentServerIP, m_strParentServerPort, m_strParentCorpCode, m_strParentGisu, "FTB_BJ", sqlquery);
-				else
-					return LoadDataTable(m_strServerIP, m_strServerPort, m_strCorpCode, m_strGisu, "FTB_BJ", sqlquery);
+				return LoadDataTable_Bon_ByOption(alv_ChkTerm, "FTB_BJ", sqlquery);
 			}
 			catch
 			{
